The changed-tables list of a merge can silently leave out a table that was changed. If the first non-empty field-change text for a table is unreadable, the table disappears, even when another row for the same table has a readable one. A table should be listed whenever any of its rows has usable field changes, so the list can be trusted. Tables without any should still be left out.

ChangedTables groups the rows by SourceName and wants one ChangedTableViewModel per group. For each group it takes the first non-empty FieldChanges string and gives only that one to ChangedTableNames.TryFromJson. If the parse fails, the group turns into null and the final Where filters it out. The selection step asks whether a string has any length, while the step that decides the outcome asks whether it parses. Nothing goes back to the remaining rows when the two disagree, and that is the whole fault.

Take a table "Events" with two rows: the first moved 4 rows and carries text that TryFromJson rejects, the second moved 2 and carries text that it accepts. Today the result has no entry for "Events". The omission also makes the figures confusing, because migratedCount is summed over every group before any filtering. If "Venues" moved 3 rows and parses, its entry is given 3 moved out of a total of 9, and nothing in the list accounts for the other 6. With the new logic "Events" appears first with 6 moved out of 9, its target count taken from the second row, and "Venues" follows with the same values as before.

I want the parse itself to be the selection test, so I go through the rows of each group in order and stop at the first one whose FieldChanges is non-empty and parses. A nested query could do this too, but the out value has to travel along with the success flag, and the present expression already leans on a null placeholder and a null-forgiving operator to manage that. Plain loops that add to a list need neither. Merging the changes of all readable rows is another option, but it would alter the target count for tables that already display correctly, so I stay with a single source per table.

Groups whose first non-empty text already parses give the same entry as now, since the search stops at that row. Groups with only empty or rejected texts are still left out. The order is unchanged because the groups are walked in their existing order. I leave migratedCount alone: it still covers groups that end up without an entry, and narrowing it would change totals that nobody needs changed for this problem. One thing to check is that TryFromJson reports bad text by returning false and does not throw, as its name suggests, because it may now run more than once per table.

A test should pin down the rejected-then-accepted pair, expecting one entry with the moved rows of both. It should also cover two accepted texts, where the first must win, and a group with only rejected texts, which must stay out while its moved rows still count in the total. The comment about using the first non-empty string becomes false, so it needs rewording, and a short summary on the method can state the rule for its callers.

@@ -63,6 +63,11 @@
                 : string.Join(" · ", groups.Select(g => $"{g.Key}: {g.Sum(t => t.MovedRows + t.DeletedRows)} rows"));
         }
 
+        /// <summary>
+        /// One entry per named table that has at least one row with readable field changes, ordered by
+        /// table name. An unreadable row does not hide the table as long as another of its rows can be
+        /// read.
+        /// </summary>
         internal static IReadOnlyList<ChangedTableViewModel> ChangedTables(IEnumerable<EntityMergeTableCountDto> tables)
         {
             var rows = (tables ?? Enumerable.Empty<EntityMergeTableCountDto>()).ToList();
@@ -75,14 +80,24 @@
             // This is the total of moved rows over every named group, and each view model receives
             // it next to its own group's moved count.
             var migratedCount = groups.Sum(g => g.Sum(t => t.MovedRows));
-            // Each group uses its first non-empty FieldChanges string. A group whose JSON is
-            // missing or fails ChangedTableNames.TryFromJson becomes null and is filtered out, so
-            // the result can hold fewer entries than there are groups.
-            return groups.Select(g => (g.Select(t => t.FieldChanges ?? "").FirstOrDefault(s => s.Length > 0) is { Length: > 0 } json
-                && ChangedTableNames.TryFromJson(json, out var c))
-                    ? new ChangedTableViewModel(g.Key, g.Sum(t => t.MovedRows), migratedCount, TargetRowCount.Of(c))
-                    : null!)
-                .Where(cv => cv is not null).ToList()!;
+            // Each group uses its first FieldChanges string that ChangedTableNames.TryFromJson
+            // accepts. A group in which every string is missing or rejected adds nothing, so the
+            // result can hold fewer entries than there are groups.
+            var changed = new List<ChangedTableViewModel>();
+            foreach (var group in groups)
+            {
+                foreach (var row in group)
+                {
+                    if (row.FieldChanges is { Length: > 0 } json && ChangedTableNames.TryFromJson(json, out var c))
+                    {
+                        changed.Add(new ChangedTableViewModel(
+                            group.Key, group.Sum(t => t.MovedRows), migratedCount, TargetRowCount.Of(c)));
+                        // One entry per table: the remaining rows only count towards the sum above.
+                        break;
+                    }
+                }
+            }
+            return changed;
         }
 
         /// <summary>"N minutes/hours/days/months/years ago", or "NOW" under a minute.</summary>
